A collapsed folder in the changed-files tree can spring open by itself on a refresh. Collapse a folder that holds both files and one subfolder, then let its own files leave the list: what is left is shown as one merged row such as "a/b", and that row is expanded although the user closed "a". If the files come back, the folder is shut again. A folder the user closed should stay closed when it is merged with folders below it, and one click on the merged row should open it for good. Collapsing a merged row should keep working as it does now.

The tree remembers what the user closed as a set of folder keys, _collapsed, and a key is the full folder path. A row, though, is not always one folder. In Emit, a folder that holds a single folder and no files is folded into that child, again and again, until a folder has files or branches. The row then takes the key of the deepest folder reached, and only that key is looked up when IsExpanded is set.

That lookup is the cause of the problem. The extent of a merged row depends on which files happen to be in the list, so it can change between two refreshes without the user touching anything. When a closed folder loses its own files and has one subfolder left, the row moves on to that subfolder's key. The recorded key now belongs to a folder in the middle of the row, and nothing asks about it any more.

Take a list of a/x.cs and a/b/y.cs. The top row is "a", because a has a file of its own. Closing it puts "a" into _collapsed. Now a/x.cs leaves the list. Under the present lines the loop walks from a to a/b, the label becomes "a/b" and the key tested is "a/b". The set holds only "a", so the row comes out expanded and y.cs is on screen at depth 1, though the user had hidden it.

The stale entry then bites a second time. "a" is still in the set, so when a/x.cs returns, the row is "a" again and it is closed, whatever the user did in between. The view model keeps one tree for staged entries and one for unstaged, so staging or unstaging the last file directly inside a folder is probably enough to set this off. That makes it an ordinary event in the working copy view and not a rare one.

The rule I want is that a row is closed if any folder it stands for is closed. For the example, the row "a/b" covers the keys "a" and "a/b", the set contains the first, and the row stays shut. This matches what the user asked for: closing "a" hid everything below it, and a/b was below it all along. For a row of a single folder the rule reduces to the present lookup.

The alternative is to move the record along, replacing "a" with "a/b" at the moment the two merge. I don't like it, because a rebuild would then alter the user's choices, and the move would have to be undone when a/x.cs comes back. If it were not undone, "a" would return open with a closed b inside. Keeping the entry where the user made it and asking a wider question needs no such bookkeeping.

Another option is to use the topmost folder's key for the whole row. It fixes the example but breaks the opposite direction. Someone who closes a merged "a/b" and then gets a new file a/x.cs currently sees "a" open, with the new file and a closed b. With the topmost key, "a" would be closed and the new file hidden. Recording every key of the row on collapse has the same flaw, so collapsing keeps recording just the deepest key.

Toggle has to follow the wider question. Today it tries to remove folder.Key and adds it if it was absent. On the merged row held shut by "a", that would find no "a/b", add it, and leave the row closed, so the first click would appear to do nothing. A second click would remove "a/b" and still leave "a" behind. The row must therefore decide by its whole chain: if any of its keys is recorded, all of them are dropped, otherwise the deepest one is added.

Clearing the whole chain also cures the snap back. Once the user opens "a/b", neither "a" nor "a/b" is recorded, so the return of a/x.cs shows "a" open with b open inside it. Entries for folders further down, beyond the row's own chain, are not touched, and a subfolder closed separately keeps its state when the row above it opens.

To do this the toggle needs the list of keys, and the row carries only the deepest one. I gather the keys in the same walk that builds the label, in a small private Chain type that sits next to Node, so merging is described in one place. FolderRow then hands the row a callback that holds the keys. The callback still takes one argument and ignores it, so the call to ChangeTreeRow.Folder keeps its shape.

Rows are cached, so I have to be sure a remembered callback cannot hold the wrong keys. The cache id is the deepest key plus the label. The key says where the chain ends and the label says which folder names it runs through, so the two together determine every key in it. A row for "a/b" and a row for b beneath "a" have the same key but different labels, and they are already separate entries. The callback captures the key list alone, because capturing the chain would keep a whole old tree of nodes alive through the cache.

There is one more visible consequence. Entries are kept after a folder drops out of the tree, so if "a" was closed, vanished, and later returns with only a/b/y.cs in it, the merged row now comes back closed where today it comes back open. I think that is right, since "a" returning with its own file already comes back closed. The comments on both fields and the file header describe the old single-key behaviour and need to say what holds now.

Cost is not a concern. Each folder row gets a short list with one string per merged folder, and those strings already exist on the nodes. HashSet offers Overlaps and ExceptWith, which state the two operations directly, and no import is needed. Labels, depths and the key a row exposes come out as before, so only the expanded state can differ.

A test should close "a" in the list of a/x.cs and a/b/y.cs, update with a/b/y.cs alone, and expect a single closed row labelled "a/b". Toggling that once should show y.cs, and bringing a/x.cs back should leave "a" open. A second case should close a merged "a/b", add a/x.cs, and expect "a" open with b closed, which pins the direction that already works. A third should close b inside "a", then close and reopen "a", and find b still closed.

@@ -3,8 +3,10 @@
  * each path on '/' into a tree of Node folders, then Emit walks it depth-first: at each level it
  * emits folders first, then files, each group sorted case-insensitively, and skips the contents of
  * collapsed folders. Row objects are cached in _folders and _files, so each rebuild reuses the
- * same instances. Toggling a folder flips its key in _collapsed and reruns Update on the last item
- * list, so folders only respond after Update has run once.
+ * same instances. Toggling a folder changes its entry in _collapsed and reruns Update on the last
+ * item list, so folders only respond after Update has run once. One row can stand for a chain of
+ * merged folders, and the chain changes as files come and go; a row is therefore collapsed as soon
+ * as any folder of its chain is, and expanding it clears the whole chain.
  */
 namespace Graft.Gui.ViewModels;
 
@@ -18,13 +20,15 @@
 public sealed class ChangeTree
 {
     /// <summary>
-    /// Full folder keys the user collapsed; entries are kept even when the folder later drops out
-    /// of the tree.
+    /// Full folder keys the user collapsed, each the deepest key of its row at that moment.
+    /// Entries are kept even when the folder later drops out of the tree or is merged into a
+    /// longer chain; they go only when a row covering the folder is expanded.
     /// </summary>
     private readonly HashSet<string> _collapsed = new(StringComparer.Ordinal);
     /// <summary>
     /// Keyed by folder key plus merged label, so one folder shown under a different merged chain
-    /// gets its own row; entries are never removed.
+    /// gets its own row. The two together determine the chain, so a cached row can hold on to the
+    /// chain keys it was created with; entries are never removed.
     /// </summary>
     private readonly Dictionary<string, ChangeTreeRow> _folders = new(StringComparer.Ordinal);
     /// <summary>
@@ -83,26 +87,16 @@
     {
         foreach (var folder in node.Folders.OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase))
         {
-            var (label, child) = folder;
-            // A folder holding a single folder and no files reads as that
-            // folder's contents, so merge the chain into "a/b/c".
-            while (child.Files.Count == 0 && child.Folders.Count == 1)
-            {
-                var (name, next) = child.Folders.First();
-                label = label + "/" + name;
-                child = next;
-            }
-
-            // The row takes the deepest folder's key, so collapsing a merged "a/b/c" records
-            // "a/b/c".
-            var row = FolderRow(child.Key, label);
+            var chain = Chain.From(folder.Key, folder.Value);
+            var row = FolderRow(chain);
             row.Depth = depth;
-            // Folders are expanded unless their key was collapsed.
-            row.IsExpanded = !_collapsed.Contains(child.Key);
+            // Folders are expanded unless a folder of their chain was collapsed. Asking only for
+            // the deepest one would reopen a collapsed "a" once it is merged into "a/b".
+            row.IsExpanded = !IsCollapsed(chain.Keys);
             rows.Add(row);
             if (row.IsExpanded)
             {
-                Emit(child, depth + 1, rows);
+                Emit(chain.Deepest, depth + 1, rows);
             }
         }
 
@@ -119,26 +113,37 @@
         }
     }
 
-    private ChangeTreeRow FolderRow(string key, string label)
+    private ChangeTreeRow FolderRow(Chain chain)
     {
+        // The row takes the deepest folder's key.
+        var key = chain.Deepest.Key;
         // The newline keeps key and label apart within the combined cache id.
-        var id = key + "\n" + label;
+        var id = key + "\n" + chain.Label;
         if (!_folders.TryGetValue(id, out var row))
         {
-            row = ChangeTreeRow.Folder(key, label, Toggle);
+            // Capture the keys alone: holding the chain would keep its nodes alive in the cache.
+            var keys = chain.Keys;
+            row = ChangeTreeRow.Folder(key, chain.Label, _ => Toggle(keys));
             _folders.Add(id, row);
         }
 
         return row;
     }
 
-    private void Toggle(ChangeTreeRow folder)
+    private bool IsCollapsed(IReadOnlyList<string> keys) => _collapsed.Overlaps(keys);
+
+    private void Toggle(IReadOnlyList<string> keys)
     {
-        // Remove returns false when the key was absent, so the same call both expands and
-        // collapses.
-        if (!_collapsed.Remove(folder.Key))
+        if (IsCollapsed(keys))
         {
-            _collapsed.Add(folder.Key);
+            // Any entry left in the chain would keep the row closed, so all of them go.
+            _collapsed.ExceptWith(keys);
+        }
+        else
+        {
+            // Only the deepest folder is recorded, so collapsing a merged "a/b/c" records "a/b/c".
+            // If the chain splits later, the folders above it are open and show what is new there.
+            _collapsed.Add(keys[^1]);
         }
 
         Update(_items);
@@ -153,4 +158,29 @@
         public Dictionary<string, Node> Folders { get; } = new(StringComparer.Ordinal);
         public List<ChangeItem> Files { get; } = [];
     }
+
+    /// <summary>
+    /// The folders one row stands for. Keys runs from the topmost folder down to Deepest, the one
+    /// whose contents the row shows.
+    /// </summary>
+    private sealed record Chain(string Label, IReadOnlyList<string> Keys, Node Deepest)
+    {
+        public static Chain From(string name, Node top)
+        {
+            var label = name;
+            var keys = new List<string> { top.Key };
+            var deepest = top;
+            // A folder holding a single folder and no files reads as that
+            // folder's contents, so merge the chain into "a/b/c".
+            while (deepest.Files.Count == 0 && deepest.Folders.Count == 1)
+            {
+                var (childName, child) = deepest.Folders.First();
+                label = label + "/" + childName;
+                keys.Add(child.Key);
+                deepest = child;
+            }
+
+            return new Chain(label, keys, deepest);
+        }
+    }
 }
